The review detail type popup always lists every type that passes its filters, even types the review already has. A caller that opens it to add a detail to an existing review cannot keep those types out. The user can pick one again, and the caller only notices after the popup has closed. Callers should be able to pass the keys of review detail types to leave out when they open the popup. The grid should then show only the remaining types. This should also work together with the existing access restriction. Existing ways of opening the popup must behave exactly as they do now.

Today the popup can be opened with no context, with a review, or with a review plus a flag that turns on the access restriction. In every case `LoadReviewDetailType` builds one where operative. If the review type's application type key is above 1, it filters on that application type. Otherwise it filters on a non-null ClassName. The query then runs. Only under `RestrictResults` does it go through the rows, collect `deniedKeys` and rerun the query with an extra NotIn on `ReviewDetailType.ReviewDetailTypeKey`. So the only way a type drops out of the list is by failing an access check. A caller has no way to say "these types are already on the review, don't offer them".

The missing piece is a caller-supplied exclusion, and the code already shows how to express one. The rerun path adds `IDOperativeByCommonID(..., "ReviewDetailType.ReviewDetailTypeKey", ComparisonOperator.NotIn, deniedKeys)` next to the existing filter and calls `SetAllWhereOperatives` again. That means operatives in `dbOperatives` combine, so a NotIn on the key column sits beside the application-type or ClassName filter. I will add the same kind of NotIn to `dbOperatives` before the first query runs, built from keys the caller handed in.

The keys have to get from the caller to `InitialLoad`, which runs on a later request when the popup page loads. `RestrictResults` and the status code already travel that way through `SaveStateValue`. The exclusion list goes the same route as an `ArrayList` kept in state and read through a protected `ExcludedKeys` property. That property returns an empty list when nothing is stored, in the same spirit as the bool properties, which read a missing value as false. `CleanUpStateSettings` clears `RestrictResults`, `StatusCode` and `SelectBtnDisabled` so a later opening does not inherit them. The new value has to be cleared there too, or one caller's exclusions would carry over to the next opening.

For the entry point I will add one overload taking the review, the restrict flag and an `ICollection` of keys. It saves the list and then delegates to `InitView(object, bool)`, which saves the flag and calls `InitView(object)`. That keeps the "saved before InitView" ordering the existing overload relies on. I prefer this over changing the signature of `InitView(object, bool)`. Existing callers must keep compiling, and the one-argument `InitView(object)` is an override that cannot grow parameters. A caller that wants exclusions without the access restriction simply passes false.

The caller's collection can hold anything: boxed ints, strings out of a grid, or duplicates. I normalise it once when it is saved. Nulls are skipped, each key goes through `Core.Converter.CastToInt`, the converter the loop already uses on `ReviewDetailTypeKey`, and only distinct values are kept. A null or empty collection leaves an empty list, and `LoadReviewDetailType` adds the NotIn only when the list has entries. An empty NotIn is never built, and the SQL for the existing paths is exactly what it is today.

Two comments become inaccurate and need mending. The comment before the restriction loop says the first query returns every matching type, which is no longer true once exclusions apply. The comment before the rerun says it keeps "the earlier filter", but there may now be two earlier operatives, both of which the rerun keeps because it appends to the same `dbOperatives`.

Take an example where the caller passes {3, "5", 3} with restrictResults false. `ExcludedKeys` becomes [3, 5]. The first query carries the application-type filter plus NotIn (3, 5), and the grid shows every other matching type. Under the present code, with no way to pass these keys, 3 and 5 would be listed. In a second example the same keys are passed with restrictResults true, and type 7 fails its Add right. Types 3 and 5 never reach the loop, so `deniedKeys` is [7]. The rerun then has the original filter, NotIn (3, 5) and NotIn (7), and the grid shows neither 3, 5 nor 7. Today the grid would show 3 and 5 and hide 7.

There are some edge cases. If every matching type is excluded, the grid is empty and Select stays disabled as long as grid state is found, since `InitialLoad` disables it and `OnRowSelected` enables it only when a row is selected or no grid state is found. That is the right outcome. A key that does not match any type just makes the NotIn a no-op. Two NotIn operatives on the same column should be handled by `SqlBuilder` as two ANDed conditions, because the rerun already stacks a NotIn on top of another operative. This is still worth checking against the generated SQL. `OnGridSelected` and the returned args are untouched.

A test should pin down a few cases. Excluded keys never appear in the grid, with and without `RestrictResults`. Duplicate and string keys are normalised. Opening the popup a second time without exclusions after cleanup lists everything again. The three existing `InitView` entry points should produce the same rows as before.

@@ -35,6 +35,11 @@
 		/// </summary>
 		protected bool RestrictResults { get { return (GetStateValue("RestrictResults") != null && (bool)GetStateValue("RestrictResults")); } set { SaveStateValue("RestrictResults", value); } }
 		protected bool SelectBtnDisabled { get { return (GetStateValue("SelectBtnDisabled") != null && (bool)GetStateValue("SelectBtnDisabled")); } set { SaveStateValue("SelectBtnDisabled", value); } }
+		/// <summary>
+		/// Keys of review detail types the caller does not want listed, for example types the
+		/// review already has. A missing state value reads as an empty list.
+		/// </summary>
+		protected ArrayList ExcludedKeys { get { ArrayList keys = GetStateValue("ExcludedKeys") as ArrayList; return (keys != null) ? keys : new ArrayList(); } set { SaveStateValue("ExcludedKeys", value); } }
 		# endregion
 
 		#region Method Definitions
@@ -58,6 +63,7 @@
 			ClearStateValue("RestrictResults");
 			ClearStateValue("StatusCode");
 			ClearStateValue("SelectBtnDisabled");
+			ClearStateValue("ExcludedKeys");
 		}
 
 		public override Result InitView() {
@@ -91,6 +97,27 @@
 			// Saved before InitView so the flag is already in state when the popup loads.
 			RestrictResults = restrictResults;
 			return InitView(rev);
+		}
+
+		/// <summary>
+		/// Same as InitView(object, bool), but review detail types whose keys are in excludedKeys
+		/// are left out of the list. A null or empty collection excludes nothing.
+		/// </summary>
+		public Result InitView(object rev, bool restrictResults, ICollection excludedKeys) {
+			// Saved before InitView so the keys are already in state when the popup loads. They
+			// are stored as distinct ints so the NotIn compares like with like.
+			ArrayList keys = new ArrayList();
+			if (excludedKeys != null) {
+				foreach (object key in excludedKeys) {
+					if (key == null) continue;
+					int keyValue = Core.Converter.CastToInt(key);
+					if (!keys.Contains(keyValue)) {
+						keys.Add(keyValue);
+					}
+				}
+			}
+			ExcludedKeys = keys;
+			return InitView(rev, restrictResults);
 		}
 
 		protected override Result InitialLoad() {
@@ -164,6 +191,11 @@
 			else
 				dbOperatives.Add(new IDOperativeByCommonID("CDR.Project", "ReviewDetailType.ClassName", ComparisonOperator.IsNotNull, "null"));
 
+			// Types the caller asked to leave out are filtered from the first query on.
+			ArrayList excludedKeys = ExcludedKeys;
+			if (excludedKeys.Count > 0)
+				dbOperatives.Add(new IDOperativeByCommonID("CDR.Project", "ReviewDetailType.ReviewDetailTypeKey", ComparisonOperator.NotIn, excludedKeys));
+
 			if (dbOperatives.Count > 0)
 				sq.SetAllWhereOperatives(dbOperatives);
 
@@ -184,8 +216,8 @@
 
 			DataSetPager dsPager;
 			result = sq.ExecuteSql(out dsPager);
-			// The first query returns every matching type. Rows the user may not add are
-			// collected, and the query is rerun excluding their keys.
+			// The first query returns every matching type that was not excluded by the caller.
+			// Rows the user may not add are collected, and the query is rerun excluding their keys.
 			if (result.IsSuccess && RestrictResults) {
 				ArrayList deniedKeys = new ArrayList();
 				DataTablePager dtPager = dsPager.Tables[0];
@@ -218,8 +250,8 @@
 						deniedKeys.Add(rowKey);
 					}
 				}
-				// The query is rerun only when something was denied. It keeps the earlier filter
-				// and adds a NotIn on the denied keys.
+				// The query is rerun only when something was denied. It keeps the earlier filters,
+				// including any caller exclusions, and adds a NotIn on the denied keys.
 				if (result.IsSuccess && deniedKeys.Count > 0) {
 					dbOperatives.Add(new IDOperativeByCommonID("CDR.Project", "ReviewDetailType.ReviewDetailTypeKey", ComparisonOperator.NotIn, deniedKeys));
 					sq.SetAllWhereOperatives(dbOperatives);
